Most of the game tests only prove that something happened somewhere in the output. They don't prove it happened once, in the right order, or not at all when it shouldn't. Nothing catches a bell ringing twice, a lose sound repeating while the timer sits at zero, a miss that still explodes, or a pause that lets the timer or a crash run on. Some limits go untested too: help swipes at the first and last pages, star thresholds between the listed times, and settings surviving a save and load. Sound turned off in one test can also carry into the next. The suite should pin all of these down.

The tests drive the game through text commands and read back what Program prints to a captured StringWriter. Two helpers read that output. Said asks whether a text appears anywhere since the last Launch, and Count splits on the text to count how many times it appears. Almost every sound, scene and quit check uses Said. So a bell that rings twice, or a scene that loads twice, passes just as well as one that happens once. Count is used in only a handful of places, and nothing compares the order of two lines.

That gap matters most where order is the point. MissionRingsInOrderThenLandingWins has "in order" in its name, yet it only checks that both "[sound] ps_Bell 1 1.1" and "[sound] ps_Bell 1 1.2" were said. It does not check that the 1.1 bell came first or that each rang once. I want a small ordering helper beside Said and Count, and I'll call it Before. It finds the first appearance of one text with an ordinal IndexOf, then looks for the second text starting just past it. It returns true only if both are found in that order. An ordinal search fits because the lines are fixed ASCII tags. Say the output holds the 1.1 bell and then the 1.2 bell. Before(1.1, 1.2) is true and Before(1.2, 1.1) is false, whereas Said is true for both texts in either order. Nothing else in the file compares output order, so this helper adds something the suite lacks. The header comment and the summary on the output field both say "Said and Count" search the output. I'll widen them to name Before and say that an order, like a count, covers the whole test since Launch.

There is also a leak between tests that any new sound test would make worse. Launch resets GameData.isStop and other statics but never touches isSoundOn or isMusicOn. SettingsAndProgressAreStored loads a stored "False" into isSoundOn. It only sets isSoundOn back to true on its last lines, so a failed assertion earlier would leave sound off for every later test. I'll have Launch switch both flags back on with the other resets. Program.Start probably reads the cleared prefs and lands on the same defaults anyway, so in the normal case nothing changes.

On the title screen, the MoreButton and ExitButton case checks the store url with Said and the quit with Said plus Engine.quit. I'll add Count checks that "[url] " and "[quit]" each appear exactly once after the last Launch, and a Before check that the url came out ahead of the quit. I'll match on the "[url] " prefix rather than repeat the full address. The existing Said line already pins the address, and one copy in the test is enough.

The help pages are tested with the buttons and two swipes to the right. On page 2 the strip rests at -1920, which makes a page 960 wide. I'll add a test of the swipe limits. A 500-pixel swipe to the right on page 0 should leave current at 0 and the strip at 0. Swipes to the left should turn forward one page at a time until page 3, where the title is t_gamerules and the right button has zero scale, as in the button test. A fourth swipe to the left should leave current at 3 with the strip at -2880. These are the edges a page index can get wrong, and the existing test never reaches either of them with a swipe.

For the level tiles, the test checks that Level2's scene appeared. I'll add that it appeared exactly once, and repeat the Level3 check after the later wait. The locked tile must not have queued a load that only lands a frame later.

Pausing is checked over one second, with time and position sampled. Left that short, it would not notice the timer or the crash running on underneath the pause. I'll add a test that pauses at once and waits 45 seconds. That is longer than the 40 s timer in the retry check and the 16.5 s by which an unflown plane crashes in the crash test. Afterwards the game must still be stopped, the timer at 40 to zero decimals, the GameOverMenu at zero scale and neither ps_Lose nor ps_Explo said. Then Continue and one second of flight should bring the timer to between 38 and 39.5. I compare the timer at zero decimals because the load and the tap may share a frame or two of countdown.

The ring test gets counts of one for each bell pitch and a Before check between them. It also gets a check that winning never plays ps_Lose. In the time-out case, ps_Lose must be said once and not on every frame the timer sits at zero. In the crash case, ps_Explo must still be counted once after the extra two seconds, once the plane has moved from "destroying" to "destroy".

A new test turns sound off right after loading Level1 and waits 18.5 s, which is the 16.5 s crash plus the 2 s until "destroy". The plane should still reach "destroy" and show tip t_go2, with no ps_Explo or ps_Lose printed. The settings test already shows that SoundEffect.PlayEffect prints nothing while isSoundOn is false. The game's sounds probably go through the same call, and this test checks that end to end. I check only those two sounds and not every "[sound]" line, because any sound played at level load happens before the flag is flipped and still counts since Launch.

The star theory tests the exact times 30, 20 and 10 and one case where a best of 3 is kept. I'll add times inside each band: 40 gives 3, 25 gives 2, 15 gives 1. I'll also add cases with a lower stored best of 2: with 30 s it is beaten and gives 3, and with 10 s it is kept and gives 2. The existing expectations already rank the thresholds, so these rows follow from them without guessing at strictness. Each row still expects allstars to be stars plus the 4 from levelstars2.

The twenty-level run only checks that the ending loaded and allstars is 60. I'll check that every level from 1 to 20 was loaded exactly once and the ending once. "[scene] Level2" is a prefix of "[scene] Level20", so I count each scene text with Environment.NewLine appended. That relies on Program printing each tag as its own line, which the one-per-line "[scene]" counts elsewhere in the file suggest. I'll also check that every levelstars entry from 1 to 20 holds 3, so the 60 cannot come from the wrong levels.

The shot test proves a late shot leaves the target disabled. I'll add that after half a second the model keeps a non-zero scale and no ps_Explo has been said. After the hit, a second tap and another half second must leave the explosion count at one, so a destroyed target cannot explode again. I'll extend the comment over the miss so it still describes what the test checks.

Last, nothing checks that the two switches survive a save and a load. The new test turns both off and calls SaveData, checks the stored "False" for GameSound, flips both on in memory and calls LoadData. Both must come back off. It then turns them on, saves and loads, and expects both on with GameSound stored as "True". That follows from false being stored as "False", so the true value is probably stored the same way. The test calls Launch first, so its prefs start clean, and the next Launch puts both flags back on.

Every existing assertion stays. The new checks only sit beside them or make them stricter, and the one new helper is private to this class.

@@ -4,7 +4,7 @@
  * such as the held finger, PlayerPrefs, GameData flags, the first pages and the quit flag. It
  * points Console at a fresh StringWriter before Program.Start, so start-up output is captured too.
  * Play then feeds a script to Program.Run one line at a time, and Find and Get look objects up by
- * name. Said and Count search the captured sound, scene, url and quit lines. Parallel runs are
+ * name. Said, Count and Before search the captured sound, scene, url and quit lines. Parallel runs are
  * switched off because the world and the console are static.
  */
 using System;
@@ -20,8 +20,8 @@
 /// </summary>
 public class GameTests {
 	/// <summary>
-	/// Everything printed since the last Launch; Said and Count search it, so a count covers the
-	/// whole test after that call.
+	/// Everything printed since the last Launch; Said, Count and Before search it, so a count or an
+	/// order covers the whole test after that call.
 	/// </summary>
 	StringWriter output;
 
@@ -29,6 +29,9 @@
 		Input.EndTouch();
 		PlayerPrefs.all.Clear();
 		GameData.isStop = false;
+		// Sound and music go back on, so a test that turns them off cannot silence the next one.
+		GameData.isSoundOn = true;
+		GameData.isMusicOn = true;
 		GameData.nowLevel = 1;
 		SceneCtrl.fristPageName = "GameStart";
 		LevelSelectCtrl.firstpage = 0;
@@ -63,6 +66,15 @@
 	/// 3 pieces, which counts 2.
 	/// </summary>
 	int Count(string text) { return output.ToString().Split(text).Length - 1; }
+	/// <summary>
+	/// True when first is printed and second is printed somewhere after first's first appearance,
+	/// e.g. a "[url] " line followed by "[quit]".
+	/// </summary>
+	bool Before(string first, string second) {
+		string all = output.ToString();
+		int at = all.IndexOf(first, StringComparison.Ordinal);
+		return at >= 0 && all.IndexOf(second, at + first.Length, StringComparison.Ordinal) >= 0;
+	}
 
 	/// <summary>From the level's start: past both rings, then down onto the landing spot.</summary>
 	const string Dive = "press CtrlBar\ndrag 0 -60\nwait 0.5\nlift\nwait 8";
@@ -94,6 +106,10 @@
 		Play("tap MoreButton\ntap ExitButton\nwait 1");
 		Assert.True(Said("[url] https://play.google.com/store/apps/developer?id=ZalriRio"));
 		Assert.True(Said("[quit]") && Engine.quit);
+		// The store opens once and the game quits once, in the order the buttons were tapped.
+		Assert.Equal(1, Count("[url] "));
+		Assert.Equal(1, Count("[quit]"));
+		Assert.True(Before("[url] ", "[quit]"));
 	}
 
 	[Fact]
@@ -119,6 +135,28 @@
 		Assert.Equal(0, Find("GameStart").transform.position.y);
 		Play("tap HelpButton\nwait 0.6\ntap HelpPlay\nwait 0.6");
 		Assert.Equal(0, Find("LevelSelect").transform.position.y);
+	}
+
+	[Fact]
+	public void HelpSwipesStopAtTheFirstAndLastPages() {
+		Launch();
+		GameHelp help = Get<GameHelp>("Help");
+		// A 500-pixel swipe to the right on page 0 has no page before it, so the strip stays at 0.
+		Play("tap HelpButton\nwait 0.6\ntouch 480 400\ndrag 500 0\nlift\nwait 1.1");
+		Assert.Equal(0, help.current);
+		Assert.Equal(0, help.page.transform.localPosition.x, 1);
+		// Swiping left turns forward one page at a time, so three swipes reach page 3 and hide the
+		// right button, the same as three presses of HelpRight.
+		Play("touch 480 400\ndrag -500 0\nlift\nwait 1.1");
+		Assert.Equal(1, help.current);
+		Play("touch 480 400\ndrag -500 0\nlift\nwait 1.1\ntouch 480 400\ndrag -500 0\nlift\nwait 1.1");
+		Assert.Equal(3, help.current);
+		Assert.Equal("t_gamerules", help.title.spriteName);
+		Assert.Equal(0, help.rightButton.transform.localScale.x);
+		// A fourth swipe finds no page after 3, and the strip rests at three page widths of 960.
+		Play("touch 480 400\ndrag -500 0\nlift\nwait 1.1");
+		Assert.Equal(3, help.current);
+		Assert.Equal(-2880, help.page.transform.localPosition.x, 1);
 	}
 
 	[Fact]
@@ -147,6 +185,9 @@
 		Assert.Equal(0, Find("Level2").transform.position.z);
 		Play("wait 0.1");
 		Assert.True(Said("[scene] Level2"));
+		// One press loads Level2 once, and the locked Level3 stays unloaded after the extra wait.
+		Assert.Equal(1, Count("[scene] Level2"));
+		Assert.False(Said("[scene] Level3"));
 		Assert.Equal(2, GameData.nowLevel);
 		// Page group 2 makes the level strip open at -1920.
 		LevelSelectCtrl.firstpage = 2;
@@ -249,6 +290,23 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheTimerAndTheCrashPastTheirEnds() {
+		Launch("Level1");
+		MissionCtrl mission = Get<MissionCtrl>("a_Mission");
+		// Paused at once and left for 45 s, longer than both the 40 s timer and the 16.5 s an
+		// unflown plane takes to crash, nothing ends: no panel, no lose or explosion sound.
+		Play("tap MenuButton\nwait 45");
+		Assert.True(GameData.isStop);
+		Assert.Equal(40, mission.time, 0);
+		Assert.Equal(0, Find("GameOverMenu").transform.localScale.x);
+		Assert.False(Said("[sound] ps_Lose") || Said("[sound] ps_Explo"));
+		// Continue lets the clock run again from where it stopped.
+		Play("tap Continue\nwait 1");
+		Assert.False(GameData.isStop);
+		Assert.InRange(mission.time, 38f, 39.5f);
+	}
+
+	[Fact]
 	public void MissionRingsInOrderThenLandingWins() {
 		Launch("Level1");
 		GameObject ring = Find("Ring1");
@@ -271,6 +329,11 @@
 		Assert.Equal("landing", Plane.state);
 		Assert.Equal(1, Find("WinMenu").transform.localScale.x);
 		Assert.Equal(3, PlayerPrefs.GetInt("levelstars1"));
+		// Each ring rings once, Ring1's bell before Ring2's, and winning plays no lose sound.
+		Assert.Equal(1, Count("[sound] ps_Bell 1 1.1"));
+		Assert.Equal(1, Count("[sound] ps_Bell 1 1.2"));
+		Assert.True(Before("[sound] ps_Bell 1 1.1", "[sound] ps_Bell 1 1.2"));
+		Assert.False(Said("[sound] ps_Lose"));
 	}
 
 	[Fact]
@@ -282,6 +345,8 @@
 		Play("press CtrlBar\ndrag 0 60\nwait 1\nlift\nwait 40");
 		Assert.Equal("t_go1", Get<tk2dSprite>("OverTip").spriteName);
 		Assert.True(Said("[sound] ps_Lose"));
+		// The lose sound plays once, not again on each frame the timer stays at zero.
+		Assert.Equal(1, Count("[sound] ps_Lose"));
 		Launch("Level1");
 		Play("wait 16.5");
 		Assert.Equal("destroying", Plane.state);
@@ -290,14 +355,36 @@
 		Play("wait 2");
 		Assert.Equal("destroy", Plane.state);
 		Assert.Equal("t_go2", Get<tk2dSprite>("OverTip").spriteName);
-	}
-
+		// The wreck explodes once, even after it has gone from destroying to destroy.
+		Assert.Equal(1, Count("[sound] ps_Explo"));
+	}
+
+	[Fact]
+	public void SoundOffSilencesTheCrash() {
+		Launch("Level1");
+		// With sound off the plane still crashes and the game-over tip still shows, but neither
+		// the explosion nor the lose sound is printed. Launch turns sound back on for later tests.
+		GameData.isSoundOn = false;
+		Play("wait 18.5");
+		Assert.Equal("destroy", Plane.state);
+		Assert.Equal("t_go2", Get<tk2dSprite>("OverTip").spriteName);
+		Assert.False(Said("[sound] ps_Explo"));
+		Assert.False(Said("[sound] ps_Lose"));
+	}
+
+	// Besides the exact thresholds, times inside each band and a lower stored best that the new
+	// result beats.
 	[Theory]
 	[InlineData(30, 0, 3)]
+	[InlineData(40, 0, 3)]
 	[InlineData(20, 0, 2)]
+	[InlineData(25, 0, 2)]
 	[InlineData(10, 0, 1)]
+	[InlineData(15, 0, 1)]
 	[InlineData(2, 0, 0)]
 	[InlineData(2, 3, 3)]
+	[InlineData(30, 2, 3)]
+	[InlineData(10, 2, 2)]
 	public void WinStarsFromTheTimeLeftAndTheBestIsKept(float time, int best, int stars) {
 		Launch("Level1");
 		PlayerPrefs.SetInt("levelstars1", best);
@@ -358,6 +445,13 @@
 		Play("wait 0.1");
 		Assert.True(Said("[scene] ending"));
 		Assert.Equal(60, PlayerPrefs.GetInt("allstars"));
+		// Every level is loaded exactly once and the ending once; the line break keeps
+		// "[scene] Level2" from also matching Level20. Each level keeps its own 3 stars.
+		Assert.Equal(1, Count("[scene] ending"));
+		for (int level = 1; level <= 20; level++) {
+			Assert.Equal(1, Count("[scene] Level" + level + Environment.NewLine));
+			Assert.Equal(3, PlayerPrefs.GetInt("levelstars" + level));
+		}
 	}
 
 	[Fact]
@@ -379,17 +473,23 @@
 	[Fact]
 	public void ShotHitsOnlyATargetAhead() {
 		Launch("Level1");
-		// Fired after 2 s, the shot misses and the target component stays disabled. Fired at once,
-		// it hits: the model shrinks to zero, the explosion plays and one explosion sound is
-		// heard.
+		// Fired after 2 s, the shot misses, the target component stays disabled, the model keeps
+		// its size and no explosion is heard. Fired at once, it hits: the model shrinks to zero,
+		// the explosion plays and one explosion sound is heard.
 		Play("wait 2\ntap ShotButton");
 		Assert.False(Get<FireTarget>("Target").enabled);
+		Play("wait 0.5");
+		Assert.NotEqual(0, Find("TargetModel").transform.localScale.x);
+		Assert.Equal(0, Count("[sound] ps_Explo"));
 		Launch("Level1");
 		Play("tap ShotButton\nwait 0.1");
 		Assert.True(Get<FireTarget>("Target").enabled);
 		Assert.Equal(0, Find("TargetModel").transform.localScale.x);
 		Assert.True(Get<ParticleSystem>("Explosion").isPlaying);
 		Play("wait 0.5");
+		Assert.Equal(1, Count("[sound] ps_Explo"));
+		// A second shot finds the target gone, so it does not explode again.
+		Play("tap ShotButton\nwait 0.5");
 		Assert.Equal(1, Count("[sound] ps_Explo"));
 	}
 
@@ -421,6 +521,29 @@
 	}
 
 	[Fact]
+	public void SettingsSurviveASaveAndLoad() {
+		Launch();
+		// Both switches are turned off, saved, flipped back in memory and loaded again, so only
+		// what SaveData stored can bring them back off.
+		GameData.isSoundOn = false;
+		GameData.isMusicOn = false;
+		GameData.SaveData();
+		Assert.Equal("False", PlayerPrefs.GetString("GameSound", ""));
+		GameData.isSoundOn = true;
+		GameData.isMusicOn = true;
+		GameData.LoadData();
+		Assert.False(GameData.isSoundOn);
+		Assert.False(GameData.isMusicOn);
+		// Turned on and saved again, the stored values follow.
+		GameData.isSoundOn = true;
+		GameData.isMusicOn = true;
+		GameData.SaveData();
+		GameData.LoadData();
+		Assert.True(GameData.isSoundOn && GameData.isMusicOn);
+		Assert.Equal("True", PlayerPrefs.GetString("GameSound", ""));
+	}
+
+	[Fact]
 	public void EndingReturnsToTheTitle() {
 		Launch("ending");
 		// Set to LevelSelect after the ending loads, yet MainButton still brings GameStart to the
